Nothing outside an ObjectBase can tell where the object is in its lifecycle. Other code cannot see or wait for "initialized", "started" or "destroyed", and subclasses have no hook for their own teardown. Their only option is to register disposables, which run after the run token is already cancelled. I want the base class to publish its lifecycle phase as an R3 property anyone can subscribe to, and to give subclasses a teardown hook that runs once, before cancellation and disposal. This matters most for container-driven objects, where destruction can arrive more than once.

Today the base class runs three steps. InnerInitialize creates the SafeCompositeDisposable, ties it to the component with AddTo(this), creates _runCTS and then calls OnInitialized. InnerStart only calls OnStarted. InnerDestroy cancels and disposes _runCTS, disposes the composite and nulls both fields. The only trace these steps leave is whether _runCTS and _safeCompositeDisposable are null, and both are private or protected details. Nothing public tells a collaborator that OnInitialized has finished or that destruction has begun.

The gap is worse because the entry points differ between subclasses. In the plain case Awake, Start and OnDestroy drive everything. The child-scope and scene-scope installer bases empty out Awake and Start, so the container calls InnerInitialize and InnerStart instead. The child-scope variant calls InnerDestroy from OnDestroy, and probably also from its container Dispose. So "is this object ready" has no single Unity callback an outsider could watch. The base class is the only place that sees every transition, so it should publish them.

Teardown has a similar hole. A subclass that needs to act on destruction, for example to flush state or tell a peer, can only override OnDestroy. That is wrong for the scene-scope variant, whose OnDestroy is empty on purpose. The other route is a disposable added through AddToFirstDisposable or AddToLastDisposable, but those run after _runCTS has been cancelled and disposed. There is no point where the subclass gets control while its token is still live and its resources still exist.

I plan to keep the phase in an R3 ReactiveProperty of a small enum with None, Initialized, Started and Destroyed, declared in that order. It will be exposed as a ReadOnlyReactiveProperty. R3 is already imported. A reactive property also gives late subscribers the current value right away, which plain C# events would not. An observer that subscribes after Start still learns the object is Started and does not have to guess.

I also considered deriving the phase from the existing fields, treating a non-null _runCTS as initialized and a null one as destroyed. That cannot tell "never initialized" from "already destroyed", because both leave _runCTS null. It also gives no notification. A separate field that only moves forward is clearer.

The property is a readonly field with an initializer, so it exists from construction. The scope installers' InnerDestroy and the plain OnDestroy can touch it even if InnerInitialize never ran. It is private and carries no serialization attribute, so the serializer should leave it alone.

All transitions go through one private helper that takes a target phase. It sets the value and returns true only when the target is strictly greater than the current phase, and otherwise returns false. Forward-only movement settles several awkward cases at once. A second InnerInitialize does not announce Initialized again. An InnerStart after destruction does not move the object back to Started. Destroyed is final because no value lies beyond it.

Order matters at each step. In InnerInitialize the phase moves after OnInitialized returns, so a subscriber that sees Initialized knows the hook has finished. That makes the existing comment "The hook runs last" false, so I am rewording it. The hook still runs after _runCTS and the composite exist, but the phase change now follows it. InnerStart works the same way: OnStarted first, then Started.

InnerDestroy gets the most care. First it moves to Destroyed, so subscribers hear about destruction while the token and disposables are still intact. The helper's return value marks the first call. Only on that call does the new OnDestroying hook run, so it runs exactly once even when InnerDestroy is called twice. The existing cancel, dispose and null sequence goes into a finally block, so a throwing OnDestroying override cannot leak the token source or the composite. At the end of that block, still only on the first call, the property is disposed, which completes the stream for anyone waiting on it. A second call never writes to or disposes the property again. The helper reads the value, finds Destroyed and returns false before any assignment, so nothing is written to a disposed property.

Here is an example run for a plain subclass through Awake, Start and OnDestroy. Today an observer gets nothing and could only probe _runCTS by reflection, which is what the tests do. With the change, a subscriber attached right after construction receives None, then Initialized after OnInitialized, then Started after OnStarted, then Destroyed, and then completion. OnDestroying runs between Destroyed and the cancellation of _runCTS.

Second example: a child-scope installer whose InnerDestroy runs twice. Today the second call finds _runCTS and the composite already null and does nothing. With the change it still does nothing visible. The helper returns false, OnDestroying is skipped, the null-conditional calls are no-ops as before, and the property is not disposed twice.

A destruction that arrives without initialization, for instance a scene-scope object whose container never called InnerInitialize, goes from None straight to Destroyed and runs OnDestroying once. That is consistent, because the hook promises only that nothing has been released yet. It does not promise that initialization happened. An InnerStart without InnerInitialize moves from None to Started. Subscribers see the skipped phase as it is rather than a made-up Initialized.

Existing behaviour stays as it was where it matters. The disposal order of first and last entries, the point where OnStarted runs, and the _runCTS field that tests read by reflection are all unchanged. The AddTo(this) fallback is untouched. Callers that override only OnInitialized or OnStarted need no changes. Tests should check the emitted sequence None, Initialized, Started, Destroyed followed by completion. They should check that OnDestroying runs once before the "first" and "last" disposables and while _runCTS is still not cancelled. They should check that a repeated InnerDestroy neither reruns the hook nor throws. They should also check that calling InnerInitialize after destruction leaves the phase at Destroyed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 특정 스콥(VContainer 의존성 주입)과 의존성 없는 객체 기본 클래스임
-    /// Unity MonoBehaviour 수명 주기(Awake/Start/OnDestroy) 및 초기화/시작 훅을 제공함.
+    /// Unity MonoBehaviour 수명 주기(Awake/Start/OnDestroy) 및 초기화/시작/파괴 훅을 제공함.
+    /// 현재 라이프사이클 단계를 외부에서 구독할 수 있도록 공개함.
     /// </summary>
     public abstract class ObjectBase : SerializedMonoBehaviour
     {
@@ -23,6 +24,18 @@
         /// 이 개체의 비동기 메서드에서 사용되는 취소 토큰 소스임.
         /// </summary>
         protected CancellationTokenSource _runCTS;
+
+        /// <summary>
+        /// 이 객체의 현재 라이프사이클 단계를 보관함. 앞 단계로만 진행하며 Destroyed가 마지막임.
+        /// </summary>
+        private readonly ReactiveProperty<ObjectLifecyclePhase> _lifecyclePhase =
+            new ReactiveProperty<ObjectLifecyclePhase>(ObjectLifecyclePhase.None);
+
+        /// <summary>
+        /// 외부에서 이 객체의 라이프사이클 단계를 구독하기 위한 읽기 전용 프로퍼티임.
+        /// Destroyed 통지 후 완료됨.
+        /// </summary>
+        public ReadOnlyReactiveProperty<ObjectLifecyclePhase> LifecyclePhase => _lifecyclePhase;
 
         #region 라이프사이클 관련 이벤트 함수들
 
@@ -38,9 +51,10 @@
             // reached.
             _safeCompositeDisposable.AddTo(this);
             _runCTS = new CancellationTokenSource();
-            // The hook runs last, so _runCTS and the disposable helpers are already usable inside
-            // it.
+            // The hook runs before the phase moves, so _runCTS and the disposable helpers are
+            // already usable inside it, and observers of Initialized see a finished hook.
             OnInitialized();
+            AdvancePhase(ObjectLifecyclePhase.Initialized);
         }
 
         /// <summary>
@@ -48,8 +62,10 @@
         /// </summary>
         protected void InnerStart()
         {
-            // No state is set up here. Start-time work belongs in OnStarted.
+            // No state is set up here. Start-time work belongs in OnStarted; the phase moves
+            // only after the hook has returned.
             OnStarted();
+            AdvancePhase(ObjectLifecyclePhase.Started);
         }
 
         /// <summary>
@@ -57,14 +73,34 @@
         /// </summary>
         protected void InnerDestroy()
         {
-            // Cancels before disposing, so async work sees cancellation while its resources still
-            // exist.
-            _runCTS?.Cancel();
-            _runCTS?.Dispose();
-            _runCTS = null;
-            _safeCompositeDisposable?.Dispose();
-            // Nulling makes a repeated call harmless and turns later helper calls into no-ops.
-            _safeCompositeDisposable = null;
+            // Only the first call announces destruction and runs the hook; later calls find
+            // everything already released.
+            bool isFirstDestroy = AdvancePhase(ObjectLifecyclePhase.Destroyed);
+            try
+            {
+                if (isFirstDestroy)
+                {
+                    // Runs while _runCTS is still live and nothing has been disposed yet.
+                    OnDestroying();
+                }
+            }
+            finally
+            {
+                // Cancels before disposing, so async work sees cancellation while its resources
+                // still exist.
+                _runCTS?.Cancel();
+                _runCTS?.Dispose();
+                _runCTS = null;
+                _safeCompositeDisposable?.Dispose();
+                // Nulling makes a repeated call harmless and turns later helper calls into no-ops.
+                _safeCompositeDisposable = null;
+
+                if (isFirstDestroy)
+                {
+                    // Completes the phase stream so subscribers waiting for the end are released.
+                    _lifecyclePhase.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -90,6 +126,26 @@
         }
         #endregion
 
+        #region 라이프사이클 단계 관련 Helper 함수들
+        /// <summary>
+        /// 현재 단계보다 뒤의 단계일 때만 진행시키고 구독자에게 통지함.
+        /// </summary>
+        /// <param name="phase">진행할 단계</param>
+        /// <returns>단계가 실제로 바뀌었으면 true</returns>
+        private bool AdvancePhase(ObjectLifecyclePhase phase)
+        {
+            // Phases only move forward. This keeps a second InnerInitialize from re-announcing
+            // Initialized, and makes Destroyed final once it is reached.
+            if (_lifecyclePhase.Value >= phase)
+            {
+                return false;
+            }
+
+            _lifecyclePhase.Value = phase;
+            return true;
+        }
+        #endregion
+
         #region Hooks
         /// <summary>
         /// 초기화 후 상속받은 클래스에서 override되어 로직 처리됨.
@@ -100,6 +156,11 @@
         /// 시작 후 상속받은 클래스에서 override되어 로직 처리됨.
         /// </summary>
         protected virtual void OnStarted() { }
+
+        /// <summary>
+        /// 파괴 처리 시작 시 한 번만 호출됨. 취소 토큰과 Disposable들이 아직 정리되기 전임.
+        /// </summary>
+        protected virtual void OnDestroying() { }
         #endregion
 
         #region Unity 라이프사이클 관련 이벤트 함수들
@@ -126,4 +187,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// ObjectBase의 라이프사이클 단계임. 선언 순서대로만 진행됨.
+    /// </summary>
+    public enum ObjectLifecyclePhase
+    {
+        /// <summary>
+        /// 아직 초기화되지 않음.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// OnInitialized까지 끝남.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// OnStarted까지 끝남.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// 파괴 처리가 시작됨. 마지막 단계임.
+        /// </summary>
+        Destroyed
+    }
 }
